Nethers's counter only refreshes NellyHasWrongCandle when Nelly talks to him empty-handed. Handing over the Package or the Candle also opens dCandles, but the flag then holds whatever was recorded at the last plain click, or was never set at all. Any branch that reads it can see the wrong inventory.

Every route into Nethers's dialogues should record the flag from the inventory at that click. The walk-to-the-counter routine is copied three times with the same hard-coded coordinates, plus a beenPub check whose two branches are identical. It should be one shared routine so the routes cannot drift apart again. What players see and hear must not change.

Right now Interact walks Nelly to the counter and sets NellyHasWrongCandle from ObjectIsInInventory("Candle Melty"). It then plays the LeftDownward animation, shows string 2662 and opens dNethers_pub_root. The comment above the flag says it is rewritten on every interaction so it reflects the inventory before the dialogue starts. That is only true of this one path. The Package and Candle branches of InteractInventory both end in QueueDoDialogue("dCandles") and never touch the flag.

The name suggests the candle dialogue is the one most likely to care whether Nelly holds the melted candle, so whatever dCandles reads can be stale. I still have to check which nodes of dCandles actually test the flag, but it is probably among them.

Two examples show the gap. First, a player who has never clicked Nethers picks up Candle Melty and uses the Package on him. With the present code dCandles opens and the flag is unset, probably false by default, even though the melted candle is in the inventory. After the change the same click sets it to true before anything is queued.

Second, a player clicks Nethers while holding Candle Melty, so the flag is true, then loses that item and later hands over the Candle. Today the flag is still true. After the change it is false, because it is recomputed at the Candle click.

The cause is plain duplication. The walk to (-5.554548, -3.532072, 21.50) appears in Interact twice, once per branch of an if on GetFlag("beenPub"), and again in the Package and Candle branches. Each copy is followed by a slightly different mix of QueueBlockTouchEvent and QueueAnimationForProtagonist("LeftDownward"). The flag update only lives in one of the copies.

I want one private routine that does the approach: move Nelly to the counter, refresh the flag, optionally block touch, and turn her LeftDownward. Interact and both hand-over branches will call it. The counter spot and the hand-over spot at z 21.99 become static readonly Vector3 fields, so the coordinates exist once.

I considered setting the flag in each branch separately. That keeps the three walk sequences duplicated, and the next route into a dialogue would again be easy to forget. A shared routine forces the flag onto every path that reaches the counter.

I keep the if/else form for the flag rather than passing ObjectIsInInventory straight into SetFlag. The file compares that call with == true, and I do not want to assume its exact return type.

The order of queued actions must stay identical. In Interact there was no touch blocking, so the routine takes a bool and only queues QueueBlockTouchEvent when asked. The Package and Candle branches pass true and get move, block, animation in the same order as before.

SetFlag and ObjectIsInInventory run at click time, not through the queue. Calling them inside the routine, between the move and the block, therefore changes nothing about timing. The flag is settled before any queued dialogue runs, just as it was in Interact.

The beenPub check disappears. Both branches called the same MoveNellyToPosition with the same arguments, and reading a flag has no side effect, so nothing a player sees changes.

The Package branch keeps ResetActiveItemInInventory right after the approach, still at click time and ahead of the queued give. QueueGeneralGive keeps all its other arguments and now takes the hand-over field for both positions. The Candle branch keeps strings 2668 and 2669 and the reset and unblock after them. The Candle Melty branch and the fallback 2670 do not walk Nelly over and open no dialogue, so they stay as they are.

The Interact comment and the file header both describe the flag as belonging to the plain interaction, so both need rewording to say the Package and Candle hand-overs refresh it too.

A test should pin down three things. Using Package or Candle on Nethers sets NellyHasWrongCandle to true when Candle Melty is held and to false when it is not, regardless of the previous value. A plain Interact still queues the move, animation, 2662 and dNethers_pub_root in that order with no touch block. The Package path still queues block, animation, 2664, the give, the wait, 2665 to 2667, unblock and dCandles in the original order.

@@ -1,13 +1,19 @@
 /*
- * Nethers's hotspot. Interacting walks Nelly to a fixed spot, records in NellyHasWrongCandle
- * whether Candle Melty is held, and opens dNethers_pub_root. Shirt, Hat and Ribbon share one
- * reply. Package is handed over with a give animation and leads to dCandles. Candle also leads to
- * dCandles. Candle Melty has its own reply, and anything else gets string 2670.
+ * Nethers's hotspot. Interacting walks Nelly to the counter and opens dNethers_pub_root. Shirt,
+ * Hat and Ribbon share one reply. Package is handed over with a give animation and leads to
+ * dCandles. Candle also leads to dCandles. Every route that walks Nelly to the counter records in
+ * NellyHasWrongCandle whether Candle Melty is held. Candle Melty has its own reply, and anything
+ * else gets string 2670.
  */
 using UnityEngine;
 using System;
 
 public class PubNethersScript : ObjectInteractive {
+
+    // Spot in front of the counter where Nelly stands to talk to Nethers.
+    private static readonly Vector3 counterPosition = new Vector3(-5.554548f, -3.532072f, 21.50f);
+    // Point over the counter where items change hands.
+    private static readonly Vector3 handOverPosition = new Vector3(-5.554548f, -3.532072f, 21.99f);
 
     public override void Examine(RaycastHit hit, PositionAndNameEventArgs posAName) {
         NellyLookingDirectionTowardsThisObject();
@@ -15,21 +21,27 @@
     }
 
     public override void Interact(RaycastHit hit, PositionAndNameEventArgs posAName) {
-        if(GetFlag("beenPub") == true) {
-            MoveNellyToPosition(new Vector3(-5.554548f, -3.532072f, 21.50f), true);
-        } else {
-            MoveNellyToPosition(new Vector3(-5.554548f, -3.532072f, 21.50f), true);
-        }
-        // Rewritten on every interaction, so it reflects the inventory at this click, before the
-        // dialogue starts.
+        ApproachNethers(false);
+        QueueDisplayStringWithNumber(2662);
+        QueueDoDialogue("dNethers_pub_root", 1);
+    }
+
+    /// <summary>
+    /// Walks Nelly to the counter and turns her towards Nethers. NellyHasWrongCandle is rewritten
+    /// here, so every dialogue started from the counter sees the inventory as it is at this
+    /// click, before the dialogue starts.
+    /// </summary>
+    private void ApproachNethers(bool blockTouch) {
+        MoveNellyToPosition(counterPosition, true);
         if(ObjectIsInInventory("Candle Melty")==true){
             SetFlag("NellyHasWrongCandle",true);
         } else{
             SetFlag("NellyHasWrongCandle",false);
         }
+        if(blockTouch) {
+            QueueBlockTouchEvent();
+        }
         QueueAnimationForProtagonist("LeftDownward");
-        QueueDisplayStringWithNumber(2662);
-        QueueDoDialogue("dNethers_pub_root", 1);
     }
 
     public override void InteractInventory(RaycastHit hit, PositionAndNameEventArgs posAName, string activeInventory) {
@@ -37,14 +49,12 @@
         if(activeInventory.Equals("Shirt") || activeInventory.Equals("Hat") || activeInventory.Equals("Ribbon")) {
             QueueDisplayStringWithNumber(2663);
         } else if(activeInventory.Equals("Package")) {
-            MoveNellyToPosition(new Vector3(-5.554548f, -3.532072f, 21.50f), true);
-            QueueBlockTouchEvent();
-            QueueAnimationForProtagonist("LeftDownward");
+            ApproachNethers(true);
             // The active item is reset at click time, ahead of the queued hand-over.
             ResetActiveItemInInventory();
 
             QueueDisplayStringWithNumber(2664);
-            QueueGeneralGive("Nethers", "Nelly", "Interact", "Interact",  0.25f, new Vector3(-5.554548f, -3.532072f, 21.99f), new Vector3(-5.554548f, -3.532072f, 21.99f), 0.75f, "LeftDownward", "LeftDownward");
+            QueueGeneralGive("Nethers", "Nelly", "Interact", "Interact",  0.25f, handOverPosition, handOverPosition, 0.75f, "LeftDownward", "LeftDownward");
             QueueWait(0.2f);
             QueueDisplayStringWithNumber(2665);
             QueueDisplayStringWithNumber(2666);
@@ -58,9 +68,7 @@
             QueueWait(0.2f);
             QueueDisplayStringWithNumber(5097);
         } else if(activeInventory.Equals("Candle")) {
-            MoveNellyToPosition(new Vector3(-5.554548f, -3.532072f, 21.50f), true);
-            QueueBlockTouchEvent();
-            QueueAnimationForProtagonist("LeftDownward");
+            ApproachNethers(true);
             QueueDisplayStringWithNumber(2668);
             QueueDisplayStringWithNumber(2669);
             ResetActiveItemInInventory();
